Building a message with general or allergy notes is awkward today. With no general notes the list property returns null, so a caller who has one note must first make a list, fill it and assign it. Assigning a list also leaves the saved position of an earlier walk in place, so a later walk may still follow the old notes. It should be possible to give the object one note of either kind at a time, with null refused, whether or not a list exists. After an assignment or an added note, the next walk should start at the first current note.

The class carries two lists of notes, each in a typed field that XmlSerializer fills, with an ArrayList property and an enumerator property over the same data. That suits reading a received message. It suits composing one less well, because the only ways to put a first note in are to touch the double-underscore field or to assign a whole list through the property. The program uses this type as an overridden property on Konsultasjon and as a public field on OverforingMedisinskeOpplysninger, so its existing public surface has to stay as it is.

The first gap shows in the getter of GenereltJournalnotatCollection. It returns the field unchanged, and its own comment says the result is null when no general notes exist. Take a fresh object and one note A. Calling Add on the property's value dereferences null and throws a NullReferenceException. With the new AddGenereltJournalnotat, the same note makes the class create the typed list, and the list then holds one element, A. A second call with B finds the list present and appends, giving A then B, which is the order they should have in the XML.

The second gap is the state behind the enumerator properties. Each getter passes a private enumerator field by ref to CollectionHelper.GetEnumerator, which lets a walk continue over several reads of the property. The setters hand the value and the typed field to CollectionHelper.Copy and never touch that enumerator. Suppose a walk over a list with A has reached its end and a list with B is then assigned. The next read passes the new list together with the enumerator made for the old one. The helper probably returns the existing enumerator when it gets one, in which case B is never visited; its body has to be checked to be sure.

Clearing the private enumerator field in the setter removes the doubt whatever the helper does with an old enumerator. Null is the value the field has on a new object, so it is a state the helper must already accept as the start of a walk. In the example above, the next read passes the list with B and a null enumerator, exactly as on the first read of a fresh object. I clear it after Copy rather than before, so that if Copy throws, the walk state is left alone.

The same clearing belongs in the new add methods, and there it matters even more. An ArrayList enumerator refuses to move once its list has been modified, so with a saved enumerator one added note could leave every later walk failing with an InvalidOperationException. The price is that code which adds a note on every pass of a walk over the same list starts from the first note each time and may never finish. That is a misuse, but a quiet one, so the comment on each add method says that a walk in progress starts over.

I considered letting the getters create an empty list on demand, which would make Add on the property work. I decided against it, because a read would then change the object, and any caller that tests the property for null to learn whether notes exist would get a different answer. Creating the list only when there is a note to put in it keeps the null result for objects without notes. I also leave the conversion in CollectionHelper.Copy alone, since the fault is in state that this class owns.

The add methods take the concrete note types, not object, so a note of the wrong kind is stopped by the compiler instead of surfacing during serialization. A null note gets an ArgumentNullException before anything is created or cleared. The element attribute on the list probably makes the serializer skip null items, so accepting one would hide a mistake in the caller. The list property keeps its ArrayList type and its present behaviour towards nulls.

One aliasing point remains. Copy may keep the assigned instance when it already has the typed class, and then an added note also shows up in the list the caller still holds. Sharing of that kind would exist today for anyone who changes the list through the property, so I do not try to break it here. The comments that become incomplete or false also need mending: the summary at the top, the ones on the enumerator state, and the remark in the general-notes getter that nothing creates a list.

Tests should pin down, for both kinds of note, that adding to a fresh object yields a list with that single note and that a second one follows it in order. They should walk a list to its end, assign another and check that the next walk begins at the new first note, and repeat that with an added note in place of the assignment. A null note should throw and leave the list property null. A serialization round trip with one added note of each kind would confirm that the elements still come out in their own namespaces.

@@ -2,9 +2,10 @@
  * Holds two lists of journal notes, general notes and allergy notes, and serializes each as
  * repeated elements from its own EPJ namespace. Each list lives in a public typed field that
  * XmlSerializer fills. ArrayList-typed properties expose the same objects, and their setters pass
- * assigned lists to CollectionHelper.Copy along with the typed field. The enumerator properties
- * walk the lists through CollectionHelper.GetEnumerator, using the private enumerator fields as
- * their only extra state.
+ * assigned lists to CollectionHelper.Copy along with the typed field. The Add methods append a
+ * single note and create the typed list when there is none. The enumerator properties walk the
+ * lists through CollectionHelper.GetEnumerator, using the private enumerator fields as their only
+ * extra state. Assigning a list or adding a note clears that state, so the next walk starts over.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses {
     using System;
@@ -22,10 +23,13 @@
 		: Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.IGenereltJournalnotatCollectionParent, Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJCave.XmlClasses.IAllerginotatCollectionParent {
         /// <summary>
         /// Passed by ref to CollectionHelper.GetEnumerator so the helper can assign to it; being
-        /// private, it is not serialized.
+        /// private, it is not serialized. Set back to null when allergy notes are assigned or added.
         /// </summary>
         private System.Collections.IEnumerator _AllerginotatEnum;
 
+        /// <summary>
+        /// The same state for the general notes, set back to null when they are assigned or added.
+        /// </summary>
         private System.Collections.IEnumerator _GenereltJournalnotatEnum;
 
         /// <remarks/>
@@ -42,7 +46,7 @@
         public System.Collections.IEnumerator AllerginotatEnum {
             get {
                 // Reads the field directly, so CollectionHelper receives null when no allergy
-                // notes have been set or read.
+                // notes have been set, added or read.
                 return global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.GetEnumerator(this.__AllerginotatCollection, ref _AllerginotatEnum);
             }
         }
@@ -60,7 +64,25 @@
                 // CollectionHelper.Copy, which can replace the field with an instance of the typed
                 // collection class.
                 global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy<global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJCave.XmlClasses.AllerginotatCollection>(value, ref this.__AllerginotatCollection);
+                // An enumerator saved before the assignment may belong to the old list.
+                this._AllerginotatEnum = null;
             }
+        }
+
+        /// <summary>
+        /// Appends one allergy note, creating the list when there is none. A walk in progress
+        /// through AllerginotatEnum starts over from the first note.
+        /// </summary>
+        public void AddAllerginotat(global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJCave.XmlClasses.Allerginotat allerginotat) {
+            if (allerginotat == null) {
+                throw new ArgumentNullException("allerginotat");
+            }
+            if (this.__AllerginotatCollection == null) {
+                this.__AllerginotatCollection = new global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJCave.XmlClasses.AllerginotatCollection();
+            }
+            this.__AllerginotatCollection.Add(allerginotat);
+            // A saved enumerator is no longer valid once the list has changed.
+            this._AllerginotatEnum = null;
         }
 
         /// <remarks/>
@@ -77,12 +99,30 @@
         public System.Collections.ArrayList GenereltJournalnotatCollection {
             get {
                 // Returns the field unchanged, so this is null when no general notes exist;
-                // nothing here creates a list.
+                // reading never creates a list, only AddGenereltJournalnotat does.
                 return this.__GenereltJournalnotatCollection;
             }
             set {
                 global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy<global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.GenereltJournalnotatCollection>(value, ref this.__GenereltJournalnotatCollection);
+                // An enumerator saved before the assignment may belong to the old list.
+                this._GenereltJournalnotatEnum = null;
             }
+        }
+
+        /// <summary>
+        /// Appends one general note, creating the list when there is none. A walk in progress
+        /// through GenereltJournalnotatEnum starts over from the first note.
+        /// </summary>
+        public void AddGenereltJournalnotat(global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.GenereltJournalnotat genereltJournalnotat) {
+            if (genereltJournalnotat == null) {
+                throw new ArgumentNullException("genereltJournalnotat");
+            }
+            if (this.__GenereltJournalnotatCollection == null) {
+                this.__GenereltJournalnotatCollection = new global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.GenereltJournalnotatCollection();
+            }
+            this.__GenereltJournalnotatCollection.Add(genereltJournalnotat);
+            // A saved enumerator is no longer valid once the list has changed.
+            this._GenereltJournalnotatEnum = null;
         }
     }
 }
